SetLevel accepts any byte, but the level shares a packed byte with the flags, so a value above 3 silently turns flags on in the written record. Such a level should be refused when it is set, leaving the header as it was. Levels 0 to 3 must work as before.

SetLevel stores whatever byte it gets in pcHorz, and WriteTo starts the packed byte from pcHorz unchanged before ORing the flags over it. The first flag, wrapDistanceSetting, sits at 0x04 and anchorLock at 0x08, so only the two bits below them belong to the level. Nothing enforces that limit, and an OR cannot clear a bit that the level has already set.

With every flag false, SetLevel(6) makes WriteTo produce 0x06. That is the same byte as level 2 with wrapDistanceSetting on, so the caller loses the level and gains a flag, with no sign of either. SetLevel(8) likewise yields 0x08, which is level 0 with anchorLock on. With the check in place both calls throw ArgumentOutOfRangeException. SetLevel(2) still gives 0x02, or 0x0A when anchorLock is the only flag set.

I considered masking pcHorz in WriteTo. That would protect the flags but still turn a 6 into a 2 without telling anyone, and the header would hold one level in memory and another once written. Refusing the value in the setter points at the call that is wrong. The check comes before the assignment, so a refused call leaves the previous level in place. The exception is a visible change for any caller that passes more than 3, but such a call already produces a wrong record. PropertyListRecord exposes its header through a Header property, so calls to SetLevel may come from outside that class; whether any of them passes a larger value still has to be checked.

The value is a byte, so there is no negative case and one upper bound is enough. The comment in WriteTo should say what the OR depends on, since the packing is only reversible while the level fits. A test should pin that 3 is accepted and 4 is refused, that the old level survives a refusal, and that levels 0 to 3 leave both neighbouring flags alone in the written byte.

@@ -5,6 +5,7 @@
  * record read and written back matches its source except that the discarded int32 becomes zero and
  * bit 0x80 of the packed byte is cleared. The get and set pairs expose five of the stored fields.
  */
+using System;
 using System.IO;
 
 internal class DocumentHeader : RecordBase
@@ -38,6 +39,13 @@
 
 	public void SetLevel(byte value)
 	{
+		// The level shares its byte with the flags and owns only the low two bits, so a larger
+		// value would switch flags on when the record is written.
+		if (value > 0x03)
+		{
+			throw new ArgumentOutOfRangeException("value", value,
+				"The level must be between 0 and 3.");
+		}
 		pcHorz = value;
 	}
 	
@@ -135,7 +143,8 @@
 		writer.Write(iwHeightAbs);
 		writer.Write(pcVert);
 		// Rebuilds the packed byte by ORing the flags over pcHorz, which reverses the split made
-		// in ReadFrom.
+		// in ReadFrom. This relies on pcHorz fitting in the low two bits; SetLevel refuses
+		// anything larger.
 		byte iTemp = (byte)pcHorz;
 		iTemp |= (byte)((wrapDistanceSetting) ? 0x04 : 0);
 		iTemp |= (byte)((anchorLock)  ? 0x08 : 0);
